The subtitle tests promise more than they check. Once a line has been shown, the check that it has gone passes even if the text or its background shadow stays on screen alone. Some cases are never really exercised: the timer described as repeating is only seen to fire once, the intro chain is never seen moving to its next text on time alone, and the second zone trigger can pass on text left by the first. Please make these tests prove what their names and comments say, without weakening any existing check, so a half-broken subtitle cannot slip through.

The weak point is how `Shown` is used. It is the conjunction of `Line.enabled` and the enabled state of `backgroundShadow`, which is right for claiming that a line is visible. Negated, it only says that at least one of the two is off. Every `Assert.False(Shown)` that follows a displayed line therefore accepts a dark shadow box left on screen with no text, or text left floating without its box. Those are the mistakes a change to the hiding code would plausibly make.

A concrete case makes it plain. Suppose the time runs out, the text is disabled and the shadow is forgotten: `Line.enabled` is false and the shadow is true. Under the present lines `Shown` is false and `Assert.False(Shown)` passes. With a hidden check that looks at the two parts separately, the text assertion passes and the shadow assertion fails with a message naming the shadow. The mirrored case, text true and shadow false, also passes today and fails under the new check.

I want two helpers, `AssertShows` and `AssertHidden`. The first compares the text and requires both parts enabled; the second requires both parts disabled. I considered only adding a second boolean property for the hidden state, but a bare true or false says nothing about which half is wrong, and the text comparison would remain something each test has to remember. `Shown` stays as it is in meaning, reading the shadow through a small property that the helpers share.

I leave `Assert.False(Shown)` alone where no line has been displayed yet: before the first trigger fires, and while the conversation holds off the very first timer line. What those two moments look like depends on how the scene sets up its components, and I have not established that both parts start disabled. The strict check is about what hiding leaves behind, so I apply it after something has been shown. `AssertHidden` says nothing about the text content, because only the explicit hide is already expected to empty it.

The trigger test has a second soft spot. Its last part says that walking through again shows nothing, yet it only sends another entry and never an exit. A trigger that forgot its `onlyOnce` state on leaving would still pass. I send the `"Exit"` event first and then the entry, using the same third argument the zone test already passes. If the component has no exit handler, the engine helper probably just ignores the event, as it would have to for any trigger without one.

The same test checks the text right after the trigger but not that it is visible, and checks visibility at 2.9 seconds but not the text. Using `AssertShows` at both moments closes both halves. The 2.9 and 0.2 second runs stay, so the bounds around the 3 second `subTime` are exactly as tight as before.

In the restart test, the check after the second 1.5 second run only proves that some line is visible. If the second call extended the time but left the old words in place, `Shown` would be true and the test would pass. Asking for "second" by text fixes that. Likewise "third" is hidden without anyone having confirmed that it appeared, so a call with the default duration that did nothing would go unnoticed: the previous line has already expired by then, leaving `Shown` false. I check "third" before hiding it, and keep the comparison with the empty text afterwards.

The zone loop hides a subtler problem. Both triggers display the same key, `OutOfZonePizzeria`, and the first round ends with the zone's line back on screen. When the loop reaches the `onlyOnce` trigger, its first assertion compares `Line.text` with that same key, so it holds even if this trigger never shows anything. With the present lines, a dead second trigger gives an equal text from the first round, then a hide, then `Shown` false, which is just what is expected of it. The test passes on a broken component.

Clearing the line at the end of each round removes that leftover. With the same dead trigger, the second round now starts with empty text, and `AssertShows` fails at its first comparison. I prefer this to giving the two triggers separate scenes, because the loop expresses well that they differ only on re-entry. The final comparison against `Shown` becomes a branch: the zone must show its key again, the other must be fully hidden. I also check that nothing reappears on leaving alone.

The timer test is named for repeating, but it stops after the first `TripSnowStarted`. A timer that fired once and stopped would pass. I clear the line by hand, run 2.1 seconds, and require it again. Clearing first matters, because otherwise the earlier line might simply still be displayed. The extra tenth leaves room for frame granularity around the 2 second period the comments describe.

It is also worth holding the timer off a second time, after it has already worked. Checking the conversation only before the first firing would pass today. I set `mikeinConversation` again, clear the line, run 2.1 seconds and expect it hidden, then release it and run 2 seconds more. By then a firing is at most a few tenths of a second old, so this relies on the default display time being longer than that. It very probably is, but it is the one timing assumption to confirm when running the tests.

The intro chain test claims advancing on key release or timer, yet its first link only ever advances by releasing Space. The timer is seen solely in its role of ending the last link. I add a case with no key input: at 2.9 seconds the first text is visible and the second is not, and at 3.1 both are. At 5.8 seconds the second must still be there, and at 6.2 both must be gone. That pins each link to its own interval rather than one shared clock, assuming the second link's time starts when it appears, as the existing last-link check suggests.

Two tests now need the same pair of links, so the construction moves into `IntroScene`, which builds both, steps once and returns them. `Link` remains a local function there, since nothing else needs it. The local `Shown(introSubChain)` has to become a class-level helper, and it cannot keep its name beside the `Shown` property, so it becomes `Visible`. The existing key-driven test keeps its sequence and its assertions apart from that rename.

The opening comment also has to follow, because it describes `Shown` as the way lines are judged and lists what is covered. It should explain why a hidden line is checked part by part. None of this touches the components under test. If a strict check does fail when first run, that is probably a genuine leftover in the hiding code, and the right response is to look there rather than soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks SubTextManager and the triggers that feed it. Scene builds the subtitle line and a player
  * collider, plus whatever each test adds. Shown counts a line as visible only when both the text
- * and its background shadow are enabled. The tests cover a timed localized trigger line, timer
- * restart and hiding, zone re-entry, a repeating timer held off by Mike's conversation, and a
- * key-or-timer intro chain.
+ * and its background shadow are enabled. Its negation would accept a line that is half gone, so
+ * AssertHidden checks the two parts one by one after a line has been shown. The tests cover a
+ * timed localized trigger line, timer restart and hiding, zone re-entry, a repeating timer held
+ * off by Mike's conversation, and an intro chain advanced by key and by timer alone.
  */
 using Player;
 using TMPro;
@@ -29,7 +30,23 @@
         });
 
         TMP_Text Line => subtitles.GetComponent<TMP_Text>();
-        bool Shown => Line.enabled && Get<UnityEngine.UI.Image>(subtitles, "backgroundShadow").enabled;
+        UnityEngine.UI.Image Shadow => Get<UnityEngine.UI.Image>(subtitles, "backgroundShadow");
+        bool Shown => Line.enabled && Shadow.enabled;
+
+        /// <summary>The line reads as expected and is on screen together with its shadow.</summary>
+        void AssertShows(string text)
+        {
+            Assert.Equal(text, Line.text);
+            Assert.True(Line.enabled, "the subtitle text is not enabled");
+            Assert.True(Shadow.enabled, "the subtitle shadow is not enabled");
+        }
+
+        /// <summary>Neither the text nor the shadow is left on screen.</summary>
+        void AssertHidden()
+        {
+            Assert.False(Line.enabled, "the subtitle text is still enabled");
+            Assert.False(Shadow.enabled, "the subtitle shadow is still enabled");
+        }
 
         [Fact]
         public void TriggerShowsTheLocalizedLineForItsTimeAndOnlyOnce()
@@ -50,15 +67,16 @@
             Assert.False(Shown);
 
             Engine.Trigger(trigger.gameObject, player.GetComponent<Collider>());
-            Assert.Equal("Find Mike in the garage", Line.text);
+            AssertShows("Find Mike in the garage");
             // With subTime 3, the line is still shown at 2.9 s and hidden by 3.1 s.
             Engine.Run(2.9f);
-            Assert.True(Shown);
+            AssertShows("Find Mike in the garage");
             Engine.Run(0.2f);
-            Assert.False(Shown);
-            // onlyOnce: walking through again shows nothing.
+            AssertHidden();
+            // onlyOnce: leaving and walking through again shows nothing.
+            Engine.Trigger(trigger.gameObject, player.GetComponent<Collider>(), "Exit");
             Engine.Trigger(trigger.gameObject, player.GetComponent<Collider>());
-            Assert.False(Shown);
+            AssertHidden();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -68,19 +86,21 @@
             Scene();
             Engine.Step();
             subtitles.ShowSubText("first", 2f);
+            AssertShows("first");
             Engine.Run(1.5f);
             // The second line at 1.5 s restarts the 2 s timer: it is still shown at 3 s, when the
             // first would have ended, and hidden at 3.6 s.
             subtitles.ShowSubText("second", 2f);
             Engine.Run(1.5f);
-            Assert.True(Shown);
+            AssertShows("second");
             Engine.Run(0.6f);
-            Assert.False(Shown);
+            AssertHidden();
             // Hiding takes effect at once and empties the text, even when the line was shown with
             // the default duration.
             subtitles.ShowSubText("third");
+            AssertShows("third");
             subtitles.HideSubText();
-            Assert.False(Shown);
+            AssertHidden();
             Assert.Equal("", Line.text);
         }
 
@@ -104,11 +124,18 @@
             foreach (GameObject trigger in new[] { zone.gameObject, once.gameObject })
             {
                 Engine.Trigger(trigger, body);
-                Assert.Equal("OutOfZonePizzeria", Line.text);
+                AssertShows("OutOfZonePizzeria");
                 subtitles.HideSubText();
                 Engine.Trigger(trigger, body, "Exit");
+                AssertHidden();
                 Engine.Trigger(trigger, body);
-                Assert.Equal(trigger == zone.gameObject, Shown);
+                if (trigger == zone.gameObject)
+                    AssertShows("OutOfZonePizzeria");
+                else
+                    AssertHidden();
+                // Both use the same key, so a line left over from this round would pass for the
+                // next trigger's own.
+                subtitles.HideSubText();
             }
         }
 
@@ -131,34 +158,74 @@
             Assert.False(Shown);
             mike.mikeinConversation = false;
             Engine.Run(2f);
-            Assert.Equal("TripSnowStarted", Line.text);
+            AssertShows("TripSnowStarted");
+            // onlyOnce is off: after the line is cleared, the next period brings it back.
+            subtitles.HideSubText();
+            AssertHidden();
+            Engine.Run(2.1f);
+            AssertShows("TripSnowStarted");
+            // A later conversation holds the line off again, and the timer goes on after it.
+            mike.mikeinConversation = true;
+            subtitles.HideSubText();
+            Engine.Run(2.1f);
+            AssertHidden();
+            mike.mikeinConversation = false;
+            Engine.Run(2f);
+            AssertShows("TripSnowStarted");
         }
 
         [Fact]
         public void IntroChainAdvancesOnKeyReleaseOrTimerAndHidesTaggedTextsAtTheEnd()
         {
-            introSubChain first = null, second = null;
-            Scene(() =>
-            {
-                // The second link is built first so the first can take its object as nextText.
-                second = Link("Second", null);
-                first = Link("First", second.gameObject);
-            });
-            Engine.Step();
+            var (first, second) = IntroScene();
             first.ShowText();
             // Holding Space does not advance the chain; the release does, and then shows the
             // second link while the first stays visible.
             Engine.Press(KeyCode.Space);
             Engine.Run(0.5f);
-            Assert.False(Shown(second));
+            Assert.False(Visible(second));
             Engine.Release(KeyCode.Space);
             Engine.Step();
-            Assert.True(Shown(first) && Shown(second));
+            Assert.True(Visible(first) && Visible(second));
             Engine.Run(3.1f); // the last link times out: every IntroSubText is hidden
-            Assert.False(Shown(first) || Shown(second));
+            Assert.False(Visible(first) || Visible(second));
             Assert.Empty(Engine.Exceptions);
-
-            static bool Shown(introSubChain link) => link.GetComponent<TextMeshProUGUI>().enabled;
+        }
+
+        [Fact]
+        public void IntroChainAdvancesOnTheTimerAloneWhenNoKeyIsPressed()
+        {
+            var (first, second) = IntroScene();
+            first.ShowText();
+            // The first link holds for its 3 s, then the second joins it.
+            Engine.Run(2.9f);
+            Assert.True(Visible(first));
+            Assert.False(Visible(second));
+            Engine.Run(0.2f);
+            Assert.True(Visible(first) && Visible(second));
+            // The second link gets 3 s of its own: still there at 5.8 s, all hidden by 6.2 s.
+            Engine.Run(2.7f);
+            Assert.True(Visible(second));
+            Engine.Run(0.4f);
+            Assert.False(Visible(first) || Visible(second));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        static bool Visible(introSubChain link) => link.GetComponent<TextMeshProUGUI>().enabled;
+
+        /// <summary>Builds a chain of two links and steps once; no text is shown yet.</summary>
+        (introSubChain first, introSubChain second) IntroScene()
+        {
+            introSubChain first = null, second = null;
+            Scene(() =>
+            {
+                // The second link is built first so the first can take its object as nextText.
+                second = Link("Second", null);
+                first = Link("First", second.gameObject);
+            });
+            Engine.Step();
+            return (first, second);
+
             introSubChain Link(string name, GameObject next)
             {
                 var text = new GameObject(name, typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
